The method that fires a hitscan shot does too much in one body. Choosing which layers the ray may hit, deciding whether the shot earns the bullet camera, and working out the trail's geometry all sit inline, and the trail is requested from three nearly identical calls. The rules are hard to read apart from each other and easy to break when only one of them needs to change. Make each decision readable on its own and request the trail in one place. Layers, damage, camera conditions, messages, trail positions, lengths and lifetimes must stay as they are today.

Fire handles several separate questions in one run of statements. It builds the ray, adjusts a layer mask by the shooter's side, fills in a hit descriptor, decides whether the bullet camera plays, and then draws a trail. Nothing here is wrong in its result. The trouble is that the rules share one scope, so a reader who wants to know when the camera plays has to pick that answer out from between unrelated assignments.

The layer mask is the simplest case. The present code copies LayerMask and toggles two bits when the owner is Player or Ally, or the single enemy bit otherwise. It needs only the launch parameters and produces one integer. That makes it a natural function of its input, and the raycast that follows only cares about the finished value. I move it into a small static helper so Fire says what the mask is for and not how it is assembled.

The toggling must stay a toggle. It would be tempting to write the rule as clearing bits, since excluding the shooter's own side is the evident aim, but XOR sets a bit that is absent. Suppose the player, ally and enemy layers are 8, 9 and 10. A mask of 0x700 fired by the player becomes 0x400 today, and a mask of 0x400 becomes 0x700. Chaining the same XOR operations in one return expression gives both of those values again, whereas an AND with a complement would give 0x400 for each.

The camera decision is the most scattered part. Its flag, the last-blocking check and the current blocking are declared ahead of the component lookups, while the conditions that use them come only after the damage calculation. Then three steps adjust the answer: the eligible-target test, the debug override, and the final filter on owner and weapon type. I gather all of that into one method that returns a bool, so the flag's whole life sits within a few lines.

Inside that method the nested willDie check becomes a single conjunction: the shot must be fatal and it must win the blocking. Short-circuiting keeps the old order, because WillWinBlocking is asked only when WillDead has answered true. I keep reading the last-blocking state and the current blocking up front, as the present code does, so a shot that hits something without an AI behaviour still touches the same level state.

I considered testing the owner and weapon type first, since a shot that fails there can never use the camera. That would read well and save some work, but it would also stop WillDead and WillWinBlocking from being called for shots that reach them now. They are probably plain queries, but that would have to be checked, and this change is meant to alter structure only. So the owner and weapon filter stays last.

The position of the call in Fire matters too. WillDead receives the hit descriptor, and presumably looks at the damage it carries, so the decision has to come after hitDescriptor.damage is assigned. It must also come before hitDescriptor.bulletCamera is set, because that field takes the answer. The new call sits exactly between those two statements. It therefore works whether the descriptor is a class or a struct, as the method only reads what has been filled in by then.

The debug flag deserves a concrete check. With AlwaysEnableBulletCamera on, a player's RIFLE shot that is not fatal gets true from the override and then passes the filter, so the camera plays. The same shot with an ANTI_TANK weapon is allowed by the override and then rejected by the filter. Both results come out the same from the new method, since the override still precedes the filter and the filter is the returned expression.

The trail has a different problem, which is repetition. Three branches each call CreateBulletTrail with the same launch parameters and the same ref to _timeLife, and only the start, the end and sometimes the length vary. Anyone who changes that call has to change it three times. I compute the start and end first and then make one call. The defaults describe the case where the ray starts at the muzzle, and the TraceFromCamera case replaces them.

Take a shot whose ray starts at (0, 0, 0) along (0, 0, 1) with the fire position at (1, 0, 0). On a miss, the present code ends the trail at (1, 0, 50) with a length of 50, and the new code computes the same point and the same length. If the shot instead hits at (0, 0, 20), both run the trail from (1, 0, 0) to (0, 0, 20) and pass length on untouched. When the fire position equals the start, both pass (0, 0, 0) and (0, 0, 1).

Two details in the trail look removable but are not. On a miss from a separate fire position, the length is recomputed from the end points although it normally comes to 50. With a start and end position that coincide, the ray direction is zero and that computation gives 0, so a fixed value would differ. Likewise, the start stays ray.origin when TraceFromCamera is false, because Vector3 comparison in Unity is approximate and the fire position may differ from it very slightly.

I leave a few things alone on purpose. The BulletCameraDidntStart message ahead of the trail stays where it is, because listeners may depend on when it arrives. The wait at the end of Fire keeps using _timeLife, and the single trail call still passes that field by ref, so a lifetime chosen by the trail still reaches the coroutine. I do not split the trail into its own method, since it would need the ray, the hit flag, the hit point and the length handed over just to make one call.

Nothing outside this class has to change. The tank machine gun gets its bullet from the projectile factory and calls Fire with its launch parameters, and both the name and the signature of Fire stay as they are. TraceFromCamera remains a public field that Fire assigns. The two new methods are private and static, as neither reads anything from the instance, which also makes it plain that they depend only on what they are given and on global level state.

Tests should pin the decisions and not the layout. For the mask, they should cover each side of the owner check, with the own-side bits both present and absent. For the camera, they should cover a fatal winning shot, a fatal shot that does not win, the debug override with an allowed weapon and with a disallowed one, and a shot by someone other than the player. For the trail, they should cover the three geometries above and the zero-direction miss, checking that exactly one trail is requested each time and none when the camera plays.

@@ -26,18 +26,7 @@
         bool isFly = false;
         Vector3 hitPoint = Vector3.zero;
         Ray ray = new Ray(launchParameters.StartPosition, launchParameters.EndPosition - launchParameters.StartPosition);
-        int layerMask = launchParameters.LayerMask;
-        if (launchParameters.Owner == WeaponOwner.Player || launchParameters.Owner == WeaponOwner.Ally)
-        {
-            // XOR toggles the shooter's own-side layer bits, in the same way as the rocket's mask.
-            layerMask ^= (1 << (Const.PlayerLayer & 0x1F));
-            layerMask ^= (1 << (Const.AllyLayer & 0x1F));
-           
-        }
-        else
-        {
-            layerMask ^= (1 << (Const.EnemyLayer & 0x1F));
-        }
+        int layerMask = GetTargetLayerMask(launchParameters);
        
         RaycastHit[] hits = Physics.RaycastAll(ray, float.PositiveInfinity, layerMask);
         HitDescriptor hitDescriptor = new HitDescriptor();
@@ -61,32 +50,12 @@
             hitDescriptor.killedMessageId = launchParameters.KillMessageId;
             hitDescriptor.needShowKilledMessage = true;
             hitDescriptor.modifier = launchParameters.GetDamageModifier();
-            bool bulletCameraAllowed = false;
-            bool isLastBlocking = SingletonMonoBehaviour<LevelRoot>.Instance.IsLastBlocking;
-            IBlocking currentBlocking = LevelRoot.CurrentBlocking;
             AIBehaviour aIBehaviour = hit.collider.gameObject.GetComponentInParent<AIBehaviour>();
             PlayerModel playerModel = (aIBehaviour != null) ? null : hit.collider.gameObject.GetComponentInParent<PlayerModel>();
             // Tank targets take Damage2 and every other target takes Damage1, each scaled by the
             // multiplier. Example: Damage1 10 with a multiplier of 1.5 gives 15.
             hitDescriptor.damage = ((aIBehaviour is AITankBehaviour_Wrapper || playerModel is PlayerTankModel) ? launchParameters.GetDamage2() : launchParameters.GetDamage1()) * launchParameters.GetDamageMultiplier();
-            // The bullet camera is considered only for AI humans, and only in the last blocking, a
-            // story mission or an unfinished tutorial. The shot must also be fatal and win the
-            // current blocking.
-            if (aIBehaviour != null && aIBehaviour is AIHumanBehaviour_Wrapper && (isLastBlocking || SingletonMonoBehaviour<LevelRoot>.Instance.LoadedMissionData.Class == MissionClass.STORY || (!TutorialRoot.IsMainCompleted() && GameStatistic.GetValueInt("tutorial_mission_1_complete") == 0)))
-            {
-                bool willDie = aIBehaviour.WillDead(hitDescriptor);
-                if (willDie)
-                {
-                    bulletCameraAllowed = currentBlocking.WillWinBlocking(aIBehaviour);
-                }
-            }
-            if (DebugRoot.AlwaysEnableBulletCamera)
-            {
-                bulletCameraAllowed = true;
-            }
-            // Only the player's rifle and machine-gun shots may trigger the bullet camera, even
-            // when the debug flag is set.
-            useBulletCamera = (bulletCameraAllowed && launchParameters.Owner == WeaponOwner.Player && (launchParameters.WeaponType == WeaponType.RIFLE || launchParameters.WeaponType == WeaponType.MACHINE_GUN));
+            useBulletCamera = ShouldUseBulletCamera(launchParameters, aIBehaviour, hitDescriptor);
             hitDescriptor.bulletCamera = useBulletCamera;
             if (useBulletCamera)
             {
@@ -116,28 +85,59 @@
         if (!useBulletCamera)
         {
             GameMessenger.Send(GameMessenger.Messages.BulletCameraDidntStart);
-            if (!TraceFromCamera)
+            // By default the end is one unit along the ray. The trail's extent comes from length.
+            Vector3 trailStart = ray.origin;
+            Vector3 trailEnd = ray.origin + ray.direction;
+            if (TraceFromCamera)
             {
-                // The second argument is one unit along the ray. The trail's extent comes from
-                // length.
-                CreateBulletTrail(ray.origin, ray.origin + ray.direction, length, launchParameters, ref _timeLife);
+                trailStart = launchParameters.FirePosition;
+                trailEnd = hitPoint;
+                if (!isFly)
+                {
+                    // On a miss with a separate fire position, the trail runs 50 units from
+                    // FirePosition. The ray direction is normalized, so length becomes 50.
+                    trailEnd = trailStart + ray.direction * DEFAULT_FLY_LENGTH;
+                    length = (trailEnd - trailStart).magnitude;
+                }
             }
-            else if (isFly)
-            {
-                CreateBulletTrail(launchParameters.FirePosition, hitPoint, length, launchParameters, ref _timeLife);
-            }
-            else
-            {
-                // On a miss with a separate fire position, the trail runs 50 units from
-                // FirePosition. The ray direction is normalized, so length becomes 50.
-                Vector3 end = launchParameters.FirePosition + ray.direction * DEFAULT_FLY_LENGTH;
-                length = (end - launchParameters.FirePosition).magnitude;
-                CreateBulletTrail(launchParameters.FirePosition, end, length, launchParameters, ref _timeLife);
-            }
+            CreateBulletTrail(trailStart, trailEnd, length, launchParameters, ref _timeLife);
         }
         // CreateBulletTrail receives _timeLife by ref, so the wait uses whatever lifetime the
         // trail set.
         StartCoroutine(WaitAndKill(_timeLife));
+    }
+
+    private static int GetTargetLayerMask(ProjectileLaunchParameters launchParameters)
+    {
+        int layerMask = launchParameters.LayerMask;
+        // XOR toggles the shooter's own-side layer bits, in the same way as the rocket's mask.
+        if (launchParameters.Owner == WeaponOwner.Player || launchParameters.Owner == WeaponOwner.Ally)
+        {
+            return layerMask ^ (1 << (Const.PlayerLayer & 0x1F)) ^ (1 << (Const.AllyLayer & 0x1F));
+        }
+        return layerMask ^ (1 << (Const.EnemyLayer & 0x1F));
+    }
+
+    // Expects the descriptor's damage to be set already, since the fatal-shot check receives it.
+    private static bool ShouldUseBulletCamera(ProjectileLaunchParameters launchParameters, AIBehaviour aIBehaviour, HitDescriptor hitDescriptor)
+    {
+        bool bulletCameraAllowed = false;
+        bool isLastBlocking = SingletonMonoBehaviour<LevelRoot>.Instance.IsLastBlocking;
+        IBlocking currentBlocking = LevelRoot.CurrentBlocking;
+        // The bullet camera is considered only for AI humans, and only in the last blocking, a
+        // story mission or an unfinished tutorial. The shot must also be fatal and win the
+        // current blocking.
+        if (aIBehaviour != null && aIBehaviour is AIHumanBehaviour_Wrapper && (isLastBlocking || SingletonMonoBehaviour<LevelRoot>.Instance.LoadedMissionData.Class == MissionClass.STORY || (!TutorialRoot.IsMainCompleted() && GameStatistic.GetValueInt("tutorial_mission_1_complete") == 0)))
+        {
+            bulletCameraAllowed = aIBehaviour.WillDead(hitDescriptor) && currentBlocking.WillWinBlocking(aIBehaviour);
+        }
+        if (DebugRoot.AlwaysEnableBulletCamera)
+        {
+            bulletCameraAllowed = true;
+        }
+        // Only the player's rifle and machine-gun shots may trigger the bullet camera, even
+        // when the debug flag is set.
+        return bulletCameraAllowed && launchParameters.Owner == WeaponOwner.Player && (launchParameters.WeaponType == WeaponType.RIFLE || launchParameters.WeaponType == WeaponType.MACHINE_GUN);
     }
 
     private IEnumerator WaitAndKill(float time)
